When a family type of the requested size has to be created, its name is always the type's prefix, then width "x" height, then its suffix. Projects whose naming standard puts height first, or labels the two numbers, have to rename every created type by hand. Let callers optionally pass a naming pattern with the placeholders {width}, {height}, {prefix} and {suffix} when getting, creating or naming a type. Names must stay unique within the family. A pattern that gives an unusable name should fall back to today's name. Callers that pass no pattern must see no difference.

The name of a created type is settled in one expression in FormatDefaultName: pre, then strWidth, the letter "x", strHeight, then post. The order, the separator and the absence of labels are all fixed there. CreateNewType takes whatever that method returns and hands it to Duplicate, and GetOrCreateFamilyType calls CreateNewType with only the symbol, the two sizes and the dimension manager. So there is no point on that path at which a caller can say how the copy should be called.

That matters because type names are what people read in a schedule or a type list. A project that writes height first, or wants "H300 W200" so that nobody mixes up the two numbers, gets "200x300" every time and has to rename afterwards. The sizes themselves are right; only the wording is out of the caller's hands.

The simplest idea is a finished name passed in as a string, but I don't like it. The numbers in the name are not the numbers the caller holds: the caller has API units, while FormatDefaultName works with strWidth and strHeight, which are already converted for display. A caller that builds the whole name would have to repeat that conversion and would probably drift from it. A pattern with placeholders leaves the conversion where it is and gives the caller only the part that is a matter of taste.

A static setting would be the other route, in the manner of DimensionManager.CompareSteel, which the header comment mentions as a switch. I prefer an argument. A static pattern would silently affect every type created afterwards, including those requested by code that expects the usual name. GetOrCreateFamilyType already ends in optional parameters such as checkForMin = false, so a trailing nameTemplate = null follows the habit of the method, and existing calls compile and behave as they do now.

The same optional parameter goes on CreateNewType and FormatDefaultName, because both are public and both take part in the naming. GetOrCreateFamilyType passes it on inside the existing transaction wrapping, which I leave alone. The four placeholders become public constants, so that calling code can build a pattern without retyping the braces.

Take a type with an empty prefix and suffix whose converted sizes are 200 and 300. Under the present lines the name is "200x300", or "200x300 1" if that is taken, and nothing the caller does changes it. With the pattern "H{height} W{width}" the new lines give "H300 W200". With no pattern the first expression still yields "200x300", because the template branch is skipped for a null or empty string.

A pattern can also be wrong. Suppose someone writes "H{hight} W{width}". Replacing the known placeholders gives "H{hight} W200", with the unknown one left standing. I run the filled name through CheckForValidName with showMessage false, and since braces are among the characters it rejects, the result is refused and the default "200x300" stays in place. This means misspelt placeholders need no parser of their own: the braces give them away.

Falling back is better here than failing. The method is asked for a type of a certain size, probably in the middle of placing elements, and losing the type over a typing mistake in its name would be a poor trade. A pop-up would be no better, since it could appear once for each created size; that is why showMessage is false. The price is that a bad pattern goes unnoticed until someone looks at the names, and the comment beside the check says that the custom name is what gets lost.

Whitespace deserves a thought. A pattern such as "{prefix} {width}x{height} {suffix}" with an empty prefix and suffix would leave a space at either end, so I trim the filled name. A pattern made only of spaces then becomes an empty string, which CheckForValidName refuses as well, and the default applies again. I trim only the pattern result, not the default name, because the default must come out exactly as it does today.

Uniqueness has to hold for pattern names too, and even more so, because a pattern may leave out one size or both. "W{width}" gives "W200" for every height, so the second such type has to become "W200 1" and the third "W200 2". That is the counting FormatDefaultName already does for its own name, with a space and a number starting at 1, always rebuilt from the base name so that suffixes don't pile up.

That counting is written out twice at present, once in FormatDefaultName and once more in CreateNewType in case the name became taken in between. With a second source of names I want a single rule, so I move it into one private helper that both use. For a free name it returns the name untouched; for a taken "200x300" it tries "200x300 1", then "200x300 2", the same sequence both loops produce now. Other parts of the program run similar loops around IsFamilyTypeNameValid on their own, and I leave that method and those loops alone.

The pattern applies only when a type is really created. If the given type or a sibling already has the size, it is returned under its own name, because renaming a type the project already uses would be a surprise. By the header comment, steel mode shows a message instead of duplicating, so a pattern has no effect there either. I put the rule about existing types in the summary of GetOrCreateFamilyType, since a caller may otherwise expect every returned type to follow the pattern.

One thing still has to be checked: how GetPreAndPost splits a name that doesn't have the usual WxH form. A type created as "H300 W200" may later serve as the source for another copy, and the prefix and suffix taken from it could then contain something odd. A pattern without {prefix} and {suffix} is not affected, because those values are simply never used. I don't change the splitting, as default names depend on it too.

A test should pin down that a call without a pattern gives exactly today's name, both for a free name and for a taken one with its suffix. It should check that "H{height} W{width}" puts the converted sizes in the right places, that an unknown placeholder or a blank pattern gives the default name, and that two sizes sharing one pattern result get different names. A last case should confirm that a type already of the right size comes back with its name unchanged even when a pattern is passed. The filling and counting are plain string work, but the family lookup probably needs a Revit document, so these checks likely have to run inside Revit.

@@ -5,7 +5,9 @@
  * either duplicates the type through CreateNewType inside GlobalTransaction, or, when
  * DimensionManager.CompareSteel is set, shows a one-time message and stops the progress run.
  * CreateNewType names the copy with FormatDefaultName, which builds "pre WxH post" in display
- * units and adds a numeric suffix until IsFamilyTypeNameValid finds the name unused in the family.
+ * units, or fills the caller's name template when one is passed and gives a usable name.
+ * GetFreeTypeName then adds a numeric suffix until IsFamilyTypeNameValid finds the name unused in
+ * the family.
  */
 using System;
 using System.Text;
@@ -27,6 +29,17 @@
     public static class FamilySymbolUtilities
     {
         /// <summary>
+        /// Placeholders that a name template may contain, in any order and any number of times.
+        /// Width and height stand for the same converted numbers that the default name shows.
+        /// Prefix and suffix stand for the parts that CategoryBrowserController.GetPreAndPost takes
+        /// from the name of the source type. The match is case-sensitive.
+        /// </summary>
+        public const string TemplateWidth = "{width}";
+        public const string TemplateHeight = "{height}";
+        public const string TemplatePrefix = "{prefix}";
+        public const string TemplateSuffix = "{suffix}";
+
+        /// <summary>
         /// Returns false for a null or empty name or one containing any listed character, showing
         /// the matching message only when showMessage is true; the dialog title comes from
         /// ConfigAppDomain.
@@ -114,10 +127,13 @@
         /// width and heigth are in API units. The defaults (usePassedWidthHeight false,
         /// usePassedHeight true) replace width with the type's own BeamUtils width and keep the
         /// passed height. With usePassedWidthHeight true, both passed values are used.
+        /// nameTemplate is an optional pattern for the name of a newly created type, for example
+        /// "H{height} W{width}". A type that already has the size is returned under its own name,
+        /// whatever the template says.
         /// </summary>
         public static FamilySymbol GetOrCreateFamilyType(FamilySymbol fs, double width, double heigth, IDimensionManager dimensionManager,
                                                          bool usePassedWidthHeight = false, bool usePassedHeight = true,
-                                                         bool checkForMin = false)
+                                                         bool checkForMin = false, string nameTemplate = null)
         {
             FamilySymbol fsFound = null;
             try
@@ -169,7 +185,7 @@
                             // need an open transaction on the document, so it is wrapped between
                             // GlobalTransaction's start and commit.
                             FenveRex.Extentions.InsertElements.GlobalTransaction.StartTransaction();
-                            fsFound = CreateNewType(fs, width, heigth, dimensionManager);
+                            fsFound = CreateNewType(fs, width, heigth, dimensionManager, nameTemplate);
                             FenveRex.Extentions.InsertElements.GlobalTransaction.CommitTransaction();
                             return fsFound;
                         }
@@ -222,9 +238,11 @@
         /// <summary>
         /// Duplicates fs under a free name inside a SubTransaction, then sets the requested width
         /// and height on the copy through the dimension manager. Returns null for null fs or when
-        /// the duplicate fails.
-        /// </summary>
-        public static FamilySymbol CreateNewType(FamilySymbol fs, double widthAPI, double heigthAPI, IDimensionManager dimensionManager)
+        /// the duplicate fails. The name follows nameTemplate when one is passed, see
+        /// FormatDefaultName.
+        /// </summary>
+        public static FamilySymbol CreateNewType(FamilySymbol fs, double widthAPI, double heigthAPI, IDimensionManager dimensionManager,
+                                                 string nameTemplate = null)
         {
             FamilySymbol fsFound = null;
             try
@@ -235,29 +253,10 @@
                     SubTransaction subTrans = new SubTransaction(fs.Document);
                     subTrans.Start();
 
-                    // FormatDefaultName already appends a suffix when the name is taken, so the
-                    // else branch below only runs if the name became taken in between.
-                    string currentName = FormatDefaultName(fs,widthAPI, heigthAPI, dimensionManager);
-
-                    if (IsFamilyTypeNameValid(currentName, fs.Family))
-                    {
-                        fsFound = (FamilySymbol)fs.Duplicate(currentName);
-                    }
-                    else
-                    {
-                        // Enumeration: for a taken "200x300" it tries "200x300 1", "200x300 2" and
-                        // so on, always rebuilding from the base name so suffixes don't pile up.
-                        int ii = 1;
-                        string s = currentName;
-                        s += " " + ii;
-                        while (IsFamilyTypeNameValid(s, fs.Family) == false)
-                        {
-                            s = currentName;
-                            ii++;
-                            s += " " + ii;
-                        }
-                        fsFound = (FamilySymbol)fs.Duplicate(s);
-                    }
+                    // FormatDefaultName already returns a free name, so GetFreeTypeName only
+                    // changes it if the name became taken in between.
+                    string currentName = FormatDefaultName(fs, widthAPI, heigthAPI, dimensionManager, nameTemplate);
+                    fsFound = (FamilySymbol)fs.Duplicate(GetFreeTypeName(currentName, fs.Family));
 
                     // A failed subtransaction commit is swallowed so the size parameters are still
                     // written to the copy.
@@ -281,9 +280,11 @@
         /// Builds pre + width + "x" + height + post from the sizes converted into the document's
         /// length display unit with rounding. The prefix and suffix come from
         /// CategoryBrowserController.GetPreAndPost applied to the current type name. The result is
-        /// made unique within the family.
-        /// </summary>
-        public static string FormatDefaultName(FamilySymbol fs, double widthAPI, double heightAPI, IDimensionManager dimensionManager)
+        /// made unique within the family. When nameTemplate is passed and gives a valid name, the
+        /// filled template takes the place of the built name; otherwise the template is ignored.
+        /// </summary>
+        public static string FormatDefaultName(FamilySymbol fs, double widthAPI, double heightAPI, IDimensionManager dimensionManager,
+                                               string nameTemplate = null)
         {
             var rounding = MyUnit.GetDispalyUnitRounding(GetLengthDisplayUnitType(fs), UnitType.UT_Length, fs.Document);
             double widthN = MyUnit.ConvertFromApiWithRounding(widthAPI, GetLengthDisplayUnitType(fs),
@@ -309,23 +310,51 @@
             FenveRex.Extentions.Forms.CategoryBrowserController.GetPreAndPost(fs.Name, out pre, out post);
 
             string defaultName = pre + strWidth + "x" + strHeight + post;
-            // A taken name gets " 1", " 2" and so on; for example, with "200x300" and "200x300 1"
-            // taken, the result is "200x300 2".
-            if (IsFamilyTypeNameValid(defaultName, fs.Family) == false)
-            {
-                //enumeration
-                int ii = 1;
-                string defaultNameEn = defaultName;
-                defaultNameEn += " " + ii;
-                while (IsFamilyTypeNameValid(defaultNameEn, fs.Family) == false)
-                {
-                    defaultNameEn = defaultName;
-                    ii++;
-                    defaultNameEn += " " + ii;
-                }
-                defaultName = defaultNameEn;
-            }
-            return defaultName;
+
+            // A template that gives no valid name is ignored without a message, so a typing mistake
+            // in it costs the custom name but not the type.
+            if (!string.IsNullOrEmpty(nameTemplate))
+            {
+                string templateName = FillNameTemplate(nameTemplate, strWidth, strHeight, pre, post);
+                if (CheckForValidName(templateName, false))
+                {
+                    defaultName = templateName;
+                }
+            }
+
+            return GetFreeTypeName(defaultName, fs.Family);
+        }
+
+        /// <summary>
+        /// Puts the sizes, prefix and suffix in place of their placeholders and trims the result;
+        /// for example, "H{height} W{width}" with 200 and 300 gives "H300 W200". An unknown
+        /// placeholder is left as it stands, and its braces make CheckForValidName reject the name.
+        /// </summary>
+        private static string FillNameTemplate(string nameTemplate, string strWidth, string strHeight,
+                                               string pre, string post)
+        {
+            string name = nameTemplate.Replace(TemplateWidth, strWidth);
+            name = name.Replace(TemplateHeight, strHeight);
+            name = name.Replace(TemplatePrefix, pre);
+            name = name.Replace(TemplateSuffix, post);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is unused in the family. A taken name gets " 1", " 2" and
+        /// so on; for example, with "200x300" and "200x300 1" taken, the result is "200x300 2".
+        /// </summary>
+        private static string GetFreeTypeName(string baseName, Family family)
+        {
+            string freeName = baseName;
+            int ii = 1;
+            while (IsFamilyTypeNameValid(freeName, family) == false)
+            {
+                // Always rebuilt from the base name so suffixes don't pile up.
+                freeName = baseName + " " + ii;
+                ii++;
+            }
+            return freeName;
         }
 
         /// <summary>
